When a troop product table has a bad or empty id, resourceId or subId cell, or repeats an id, loading stops with a general exception that doesn't say which row is at fault. Whoever edits the table then has to search it by hand. These failures should name the row, and the column and cell text or the repeated id. Exception types and valid tables must behave as before.

The three identity cells go straight from GetValue into Convert.ToInt32. They have no empty check, so an empty cell or one with a typo ends the parse with a FormatException, and an oversized number ends it with an OverflowException. Neither exception knows about the table. A repeated id fails in much the same way at the end of the loop, where tableList.Add throws an ArgumentException about a duplicate key and gives no row. The loop has the row index at hand in both places but never passes it on.

Stopping is still right. A row without a usable id, resourceId or subId can't be keyed or linked, and skipping it or defaulting to 0 would turn a visible data mistake into a missing or mislinked troop. So I keep the failure and only make it say where it happened. The three conversions need the same treatment, so they go through one small private helper that takes the row, the column index and the column name. I keep Convert.ToInt32 inside it instead of switching to int.TryParse, because Convert turns a null string into 0 while TryParse reports failure, and I don't want acceptance to shift. The helper catches the two exceptions this conversion raises and rethrows the same type with the original as the inner exception, so any code that catches by type keeps working.

For the repeated id I check ContainsKey just before Add and throw an ArgumentException, which is the type Add raises today. Suppose row 7 has a resourceId cell of "12O", with a letter at the end. At present that gives a plain format error. With the change it reads "Troop product table row 7: column resourceId must hold an integer, but the cell is '12O'." If row 9 repeats id 1203, the message becomes "Troop product table row 9: id 1203 is already used by an earlier row."

An empty cell shows up as '' in the message, which makes the cause clear. The row number is the loop index, so the first data row is 1 and row 0 is the one the loop never reads. Rows whose first cell is empty are skipped before any of this and stay skipped. The other numeric columns and the enum names keep their present errors, since this work is about the cells that identify a row. The summary on Parse attributes failures to Convert or Enum.Parse only, so it needs rewording, as do the comments beside the id cells and the Add call.

TroopTable calls Parse with the text of an asset, and that call needs no change. Tests should pin down that a bad and an empty resourceId both raise FormatException with the row and column in the message, that an id too large for an int raises OverflowException with the same details, and that a repeated id raises ArgumentException naming the row and the id. A valid table should still return the same entries.

@@ -182,8 +182,9 @@
         public float produceCoolTime { get; private set; }
 
         /// <summary>
-        /// Returns every non-empty row keyed by id. A malformed number or an unknown enum name
-        /// throws from Convert or Enum.Parse and aborts the whole parse.
+        /// Returns every non-empty row keyed by id. A malformed number, an unknown enum name or a
+        /// repeated id throws and aborts the whole parse. For a bad id, resourceId or subId cell
+        /// and for a repeated id, the message names the row.
         /// </summary>
         public static Dictionary<int, TroopProductTable> Parse(string tableName)
         {
@@ -248,11 +249,11 @@
                 if (t.GetValue(index, 0) == string.Empty)
                     continue;
 
-                // id, resourceId and subId have no empty check, unlike the columns below, so these
-                // cells must hold integers.
-                d.id = Convert.ToInt32(t.GetValue(index, key_id));
-                d.resourceId = Convert.ToInt32(t.GetValue(index, key_resourceId));
-                d.subId = Convert.ToInt32(t.GetValue(index, key_subId));
+                // id, resourceId and subId have no default for an empty cell, unlike the columns
+                // below, so these cells must hold integers.
+                d.id = ParseIdCell(t, index, key_id, "id");
+                d.resourceId = ParseIdCell(t, index, key_resourceId, "resourceId");
+                d.subId = ParseIdCell(t, index, key_subId, "subId");
                 // name and desc store the localized text returned by LocalizationTable for the
                 // cell, not the cell itself.
                 d.name = LocalizationSystem.LocalizationTable.instance.GetString(t.GetValue(index, key_name));
@@ -412,10 +413,35 @@
                 d.hadesMissionReviveCost = ((!string.IsNullOrEmpty(value)) ? Convert.ToInt32(value) : 0);
                 value = t.GetValue(index, key_produceCoolTime);
                 d.produceCoolTime = ((!string.IsNullOrEmpty(value)) ? Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture) : 0f);
-                // A repeated id throws from Dictionary.Add.
+                // Dictionary.Add would also throw ArgumentException here, but without the row.
+                if (tableList.ContainsKey(d.id))
+                {
+                    throw new ArgumentException(string.Format("Troop product table row {0}: id {1} is already used by an earlier row.", index, d.id));
+                }
                 tableList.Add(d.id, d);
             }
             return tableList;
+        }
+
+        /// <summary>
+        /// Converts a cell that must hold an integer. A failure keeps the exception type thrown by
+        /// Convert, but its message names the row, the column and the cell text.
+        /// </summary>
+        private static int ParseIdCell(RenriVo.AssistantSystem.J.JInOut.Table t, int rowIndex, int columnIndex, string columnName)
+        {
+            string value = t.GetValue(rowIndex, columnIndex);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Troop product table row {0}: column {1} must hold an integer, but the cell is '{2}'.", rowIndex, columnName, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Troop product table row {0}: column {1} is out of range for an integer, the cell is '{2}'.", rowIndex, columnName, value), e);
+            }
         }
 
         /// <summary>
